When any step of disposing an ITCObject fails, everything after it is skipped: the remaining hooks, the events and FinalizeDispose. The finalizer is also suppressed, so that cleanup never happens. One throwing subscriber likewise keeps the other subscribers from being told. A single fault can therefore leak everything else the object holds.

Disposal should always go through every stage and every subscriber, on both the explicit and the garbage-collector path. The caller must still receive the first failure, exactly as it would today. Every failure from the last disposal should be readable from the object afterwards, through a property named DisposeErrors.

DoInternalDispose is a chain in which each link can break the rest. It calls Dispose(bool), then ExpliciteDispose or GCDispose, then the events, then FinalizeDispose, and each catch block wraps the fault and throws at once. Its own comment says as much: the first failure stops the later stages. For a base class whose purpose is orderly teardown, that is the wrong default, because the later stages are where subclasses and subscribers release things unrelated to the fault.

What turns this from untidy into a leak is the finally block. On the explicit path it calls GC.SuppressFinalize even when a stage threw, and it sets the disposing flag. That is sensible in itself, since a failed dispose should not be repeated behind the caller's back. Combined with the early exit, though, it means the skipped stages have no second chance. The flag also discourages a retry: I know that CollectionUtils tests ITCDisposing before it calls Dispose, so it leaves such an object alone.

The events have the same fault on a smaller scale. doEvent invokes the whole multicast delegate in one call, so the first subscriber that throws prevents the ones registered after it from being called. Subscribers generally know nothing of each other, and it makes no sense that one of them decides whether another gets to free its resources.

Take an object whose full type name is App.Image and whose Dispose(bool) throws an IOException during an explicit Dispose. Today the caller gets a DisposeException with the text "Error in : App.Image" around the IOException, and ExpliciteDispose, ExpliciteDisposed, Disposed and FinalizeDispose never run. With the new behaviour the caller gets that same exception type with that same text and inner exception, but only after the other four steps have run. DisposeErrors then holds one entry.

Now take three subscribers on Disposed, where the first throws ITCException("refused"), the second throws an InvalidOperationException and the third is well behaved. Today only the first is called, its exception goes out and FinalizeDispose is skipped. Afterwards all three are called, FinalizeDispose runs, and the very same ITCException instance goes out. DisposeErrors has two entries, the second being an EventDisposeException built with the text "App.Image --> Disposed" around the InvalidOperationException.

The approach is to collect instead of throwing. DoInternalDispose starts with an empty list, every catch puts into it the exception it would have thrown, and once FinalizeDispose has had its turn the first entry is thrown. Because the order of stages does not change, everything up to the first failure happens as it does now, so the first entry is exactly what the caller receives today. Existing catch blocks for DisposeException, ExpliciteDisposeException or EventDisposeException keep matching.

I consider nesting try/finally blocks so that each stage sits in the finally of the one before. That would run everything, but in C# an exception thrown from a finally block replaces the one in flight, so the caller would see the last failure rather than the first. Throwing one combined exception for several failures is the other obvious route, and it would change the type callers catch precisely when things are at their worst. Collecting and throwing the first avoids both problems.

The failures that are not thrown must not vanish, or I would be swapping a skipped stage for a swallowed error. Exception.Data looks tempting as a carrier, but on the classic framework it refuses values that are not serializable, and I cannot promise that for whatever a handler throws. A read-only property on the object is simpler and does not touch the exceptions themselves. Its name, DisposeErrors, is part of what users need to know.

ITCObject is marked Serializable and carries XML and SOAP attributes, so the new state has to stay out of stored forms. The field is NonSerialized like its neighbours, and the property carries XmlIgnore and SoapIgnore as well as Browsable(false). A NonSerialized field is null after deserialization whatever the initialiser says, so the getter treats null as no failures and returns an empty array. Otherwise it returns a copy, so a reader cannot alter the record.

The list is a local variable passed to doEvent, and the field is set only in the finally block. That matters if a handler calls Dispose on the same object again while a sequence is running: each run keeps its own list, and the outer one records its result last. It also means that a second, later Dispose replaces the record with its own. Nothing checks the flag before running the sequence, and I leave that as it is, because repeat calls are a separate question.

On the finalizer path, a failure still escapes, since DoInternalDispose still throws. I do not want to start swallowing exceptions there as a side effect. The gain is that GCDispose failing no longer stops Disposed or FinalizeDispose, and the comment in the finalizer should say that the throw comes after every stage.

One detail around ITCException deserves a comment. Today doEvent rethrows it with throw ex, which resets its stack trace. Throwing the held instance at the end resets it too, so that drawback remains for the failure that goes out. ExceptionDispatchInfo would preserve the trace, but it needs a newer framework than this code can be assumed to target, so I stay with the plain throw. For wrapped failures the inner exception is untouched either way.

The real risk lies in subclasses. Several override ExpliciteDispose or FinalizeDispose, and those overrides will now run after an earlier stage has failed, which never happened before. One that assumes Dispose(bool) finished could throw in turn. That second failure is recorded and does not hide the first, so the caller is no worse off, but the overrides should still be checked. The documentation of FinalizeDispose should state the new expectation plainly.

Tests should pin a failure in each stage in turn and assert that all later steps still run in order, on the explicit path at least. They should also check that the thrown exception is the first one, that an ITCException from a handler arrives as the same instance, that a second subscriber is called after the first throws, and that DisposeErrors lists failures in order. An untroubled dispose should throw nothing and leave DisposeErrors empty, as should an object that has never been disposed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Security.Permissions;
 using System.ComponentModel;
 using System.Xml.Serialization;
@@ -43,6 +44,30 @@
         [Browsable (false)]
         public bool ITCDisposing	{get {return disposing;}}
 
+        /// <summary>
+        /// Failures of the last dispose sequence. Null before the first sequence has ended and after
+        /// a deserialization.
+        /// </summary>
+        [NonSerialized]private System.Exception[] disposeErrors;
+
+        /// <summary>
+        /// Gets every failure of the last dispose sequence, in the order in which they happened.
+        /// The first one is the exception that was thrown to the caller. The array is empty when
+        /// nothing failed or when the object has not been disposed; it is a copy.
+        /// </summary>
+        [Browsable (false)]
+        [XmlIgnore]
+        [SoapIgnore]
+        public System.Exception[] DisposeErrors
+        {
+            get
+            {
+                if (disposeErrors == null)
+                    return new System.Exception[0];
+                return (System.Exception[])disposeErrors.Clone();
+            }
+        }
+
 		/// <summary>
 		/// Set to dt_GC by the finalizer before the sequence runs, so hooks can read how the object
 		/// is being destroyed.
@@ -56,25 +81,33 @@
 		public ITCDestroyType DestroyType {get {return destroyType;}}
 
 		/// <summary>
-		/// ITCExceptions raised by handlers pass through; anything else is wrapped in
-		/// EventDisposeException naming the type and event.
-		/// </summary>
-		private void doEvent (EventHandler eh, string nameEvents)
+		/// Calls the subscribers one by one, so that a failing handler does not keep the next ones
+		/// from being called. Failures are added to errors and never thrown from here:
+		/// ITCExceptions are kept as they are; anything else is wrapped in EventDisposeException
+		/// naming the type and event.
+		/// </summary>
+		/// <param name="eh"> Subscribers to call, null when there are none </param>
+		/// <param name="nameEvents"> Name of the event, used in the error text </param>
+		/// <param name="errors"> Receives the failures in the order of the calls </param>
+		private void doEvent (EventHandler eh, string nameEvents, List<System.Exception> errors)
 		{
 			if (eh != null)
 			{
-				try
-				{
-					eh(this, EventArgs.Empty);
-				}
-				catch (ITCException ex)
-				{
-					// Rethrowing with "throw ex" resets the stack trace of the original exception.
-					throw ex;
-				}
-				catch (System.Exception ex)
-				{//evenement de l'utilisateur ... Si il y a une erreur elle devra etre gerer par l'appelant.
-					throw new EventDisposeException (String.Format("{0} --> {1}", GetType().FullName, nameEvents), ex);
+				// Invoking eh directly would stop at the first handler that throws.
+				foreach (EventHandler handler in eh.GetInvocationList())
+				{
+					try
+					{
+						handler(this, EventArgs.Empty);
+					}
+					catch (ITCException ex)
+					{
+						errors.Add(ex);
+					}
+					catch (System.Exception ex)
+					{//evenement de l'utilisateur ... Si il y a une erreur elle devra etre gerer par l'appelant.
+						errors.Add(new EventDisposeException (String.Format("{0} --> {1}", GetType().FullName, nameEvents), ex));
+					}
 				}
 			}
 		}
@@ -83,21 +116,25 @@
 
 		/// <summary>
 		/// Order: Dispose(bool), then ExpliciteDispose or GCDispose, then the events, then
-		/// FinalizeDispose. The first failure stops the later stages.
-		/// </summary>
+		/// FinalizeDispose. A failure does not stop the later stages: each one is collected, the
+		/// first is thrown at the end and all of them can be read from DisposeErrors.
+		/// </summary>
+		/// <param name="expliciteDispose"> False when called by the finalizer </param>
 		private void DoInternalDispose (bool expliciteDispose)
 		{
+			// Local to this run, so a handler that disposes the object again gets its own list.
+			List<System.Exception> errors = new List<System.Exception>();
 			try 
 			{
 				try
 				{				
 					// Runs first for both paths; failure is wrapped in DisposeException and the
-					// events never fire.
+					// later stages and events still run.
 					Dispose(expliciteDispose);
 				}
 				catch (System.Exception ex)
 				{
-					throw new DisposeException("Error in : " + GetType().FullName,  ex);	
+					errors.Add(new DisposeException("Error in : " + GetType().FullName,  ex));
 				}
 
 				if (expliciteDispose)
@@ -108,11 +145,12 @@
 					}
 					catch (System.Exception ex)
 					{
-						throw new ExpliciteDisposeException("Error in : " + GetType().FullName,  ex);	
+						errors.Add(new ExpliciteDisposeException("Error in : " + GetType().FullName,  ex));
 					}
 					
-					// Fired only on an explicit Dispose, never from the finalizer.
-					doEvent (ExpliciteDisposed	, STR_ExpliciteDisposed);
+					// Fired only on an explicit Dispose, never from the finalizer; also fired when
+					// a previous stage failed, since subscribers may release resources here.
+					doEvent (ExpliciteDisposed	, STR_ExpliciteDisposed, errors);
 				}
 				else
 				{
@@ -122,13 +160,13 @@
 					}
 					catch (System.Exception ex)
 					{
-						throw new GCDisposeException("Error in : " + GetType().FullName,  ex);	
+						errors.Add(new GCDisposeException("Error in : " + GetType().FullName,  ex));
 					}
 				}		
                 
 				// Fired on both paths, including from the finalizer thread, where managed
 				// references may already be finalized.
-				doEvent (Disposed			, STR_Disposed);
+				doEvent (Disposed			, STR_Disposed, errors);
 
 				try
 				{
@@ -138,8 +176,14 @@
 				}
 				catch (System.Exception ex)
 				{
-					throw new DisposeException("Error in (FinalizeDispose): " + GetType().FullName, ex);	
-				}
+					errors.Add(new DisposeException("Error in (FinalizeDispose): " + GetType().FullName, ex));
+				}
+
+				// Every stage has had its turn: the caller gets the first failure. Throwing a held
+				// exception resets its stack trace, which matters only for an ITCException raised
+				// by a handler; the other failures are wrappers whose inner exception is intact.
+				if (errors.Count > 0)
+					throw errors[0];
 
 			}
 			finally 
@@ -151,9 +195,19 @@
 			    // Nothing here checks this flag, so calling Dispose twice runs every stage and
 			    // event again.
 			    disposing = true;
+			    // Replaces the failures of a previous run, also when this run had none.
+			    disposeErrors = errors.ToArray();
 			}			
 		}	
 		
+		/// <summary>
+		/// Destroys the object explicitly. Every stage and every event subscriber is called even
+		/// when one of them fails; the first failure is then thrown.
+		/// </summary>
+		/// <remarks>
+		/// When several stages or subscribers fail, only the first failure reaches the caller. Read
+		/// DisposeErrors to get all of them.
+		/// </remarks>
 		[ReflectionPermission(SecurityAction.Assert, Flags=ReflectionPermissionFlag.MemberAccess)]
 		public void Dispose()
 		{
@@ -178,6 +232,8 @@
 		}
 		/// <summary>
 		/// Finazile l'objet.. Ne pas call GC.SuppressFinalize ici
+		/// Called even when a previous stage or an event handler failed: an override must not
+		/// assume that the previous stages ran to their end.
 		/// </summary>
 		/// <param name="isExpliciteDispose"></param>
 		protected virtual void FinalizeDispose(bool isExpliciteDispose)
@@ -195,7 +251,7 @@
 		/// </summary>
 		~ITCObject()
 		{
-			// Exceptions thrown here escape the finalizer.
+			// The first failure is thrown once every stage has run, and it escapes the finalizer.
 			destroyType = ITCDestroyType.dt_GC;
 			DoInternalDispose(false);
 		}
